In the import verification report, the Changes and Deleted Children cells for replaced objects are untidy. Every list of column changes or deleted row values ends in a dangling comma and space, which reads as if something were cut off. An object with no deleted children still gets a line break in its cell. Lists should end at their last entry, and a cell with nothing to show should be empty.

Both texts come from small helpers that loop over a collection and write each entry together with its separator. GetModifiedColumnText uses the format "{0}: '{1}' -> '{2}', " and GetReplacedChildrenText uses "{0} = '{1}', ", so the comma and space follow every entry, including the last. In a report that people read to verify an import, that tail suggests another value should follow. GetReplacedChildrenText has a second flaw: it calls AppendLine before it knows whether there are any rows, so an object without replaced children returns a bare line break instead of nothing.

Two inputs make this concrete. A single modified column Name going from a to b gives "Name: 'a' -> 'b', " today, and should give "Name: 'a' -> 'b'". One deleted child row in table T with A=1 and B=2 gives a line break, then a tab and "Row in 'T' with values: A = '1', B = '2', " and another line break. The new text is identical except that it stops after '2' before the final line break. With no deleted children the result goes from one line break to an empty string.

I want the separator to sit only between entries, so I collect the formatted entries in a list and use string.Join. Checking sb.Length before each entry would do for the modified columns, but not for the child rows, because the builder already holds the row prefix when the first value arrives. Cutting the last two characters afterwards needs a guard for the empty case, and trimming commas and spaces would also eat the space after "with values:" for a row that has no column values. Joining handles zero, one and many entries the same way, and both helpers can share the pattern. I keep the foreach loops as they are, since they ask nothing new of the collections, and string.Format with no explicit culture formats values just as AppendFormat does now.

For the line break, I move it into the loop and write it only while the builder is still empty. When there are child rows, they still start below the first line of the cell, and each row still ends with its own line break. I leave that closing break alone: the table layout probably relies on it to set the next object apart, and it is not part of the complaint. The comments that describe the trailing comma and the lone newline become false, so they have to change too.

Tests should pin down an object with no modified columns and no replaced children, where both texts are empty; one and two modified columns, where the comma appears only between entries; and two child rows with several values, where there is one leading break, one line per row and no trailing comma on either. A value that itself contains a comma is worth including, since it must come through untouched. Anything that compares the report text exactly would notice the difference; whether such a consumer exists still has to be checked.

@@ -263,34 +263,37 @@
         private string GetReplacedChildrenText(ImportedInstanceMetadata modification)
         {
             StringBuilder sb = new StringBuilder();
-            // The leading newline starts the child rows below the first line of the cell, so with
-            // no replaced children the text is just that newline.
-            sb.AppendLine();
             foreach (DatabaseRow row in modification.ReplacedChildren)
             {
+                // A leading newline starts the child rows below the first line of the cell; with
+                // no replaced children the text stays empty.
+                if (sb.Length == 0)
+                {
+                    sb.AppendLine();
+                }
                 sb.AppendFormat("\tRow in '{0}' with values: ", row.TableName);
+                var values = new List<string>();
                 foreach (var column in row.ColumnValues)
                 {
-                    // Each column is written as name = 'value' followed by a comma and space, the
-                    // last one included; for example, a row in table T with A=1 gives \tRow in 'T'
-                    // with values: A = '1', .
-                    sb.AppendFormat("{0} = '{1}', ", column.ColumnName, column.Value);
+                    values.Add(string.Format("{0} = '{1}'", column.ColumnName, column.Value));
                 }
-                sb.AppendLine();
+                // Commas stand only between columns; for example, a row in table T with A=1 and
+                // B=2 gives \tRow in 'T' with values: A = '1', B = '2'
+                sb.AppendLine(string.Join(", ", values.ToArray()));
             }
             return sb.ToString();
         }
 
         private string GetModifiedColumnText(ImportedInstanceMetadata modification)
         {
-            StringBuilder sb = new StringBuilder();
+            var changes = new List<string>();
             foreach (ModifiedColumn column in modification.ModifiedColumns)
             {
-                // Each change is written as Name: 'old' -> 'new', with the trailing comma kept,
-                // and no modified columns give an empty string.
-                sb.AppendFormat("{0}: '{1}' -> '{2}', ", column.ColumnName, column.ColumnValueOld, column.ColumnValueNew);
-            }
-            return sb.ToString();
+                changes.Add(string.Format("{0}: '{1}' -> '{2}'", column.ColumnName, column.ColumnValueOld, column.ColumnValueNew));
+            }
+            // Each change is written as Name: 'old' -> 'new' with commas only between changes, and
+            // no modified columns give an empty string.
+            return string.Join(", ", changes.ToArray());
         }
         #endregion Private Methods 
         #region Nested Classes (1)
